Sandwich sampling ignores the number of injections when a big injection is active. Plain sampling treats the entered volume as the total and draws one share before each injection, but all three sandwich variants draw the full sample volume every time, so the evaporator receives a multiple of what the user entered. Sandwich modes should split the sample the same way, and the standard with it so their ratio holds. Solvent and separating layers stay whole in every draw. An injection count below two should mean one full draw in every mode. Existing sandwich methods with several injections will draw less.

Plain sampling already knows about big injections. When method.InjectionBig is active it divides the volume by CountInjection, and the comment beside it gives the reason: sampling is replayed before each repeat. The three sandwich methods never look at InjectionBig. Each hands sampling.Volume straight to MakeSamplingSandwich, so if they are replayed for a repeat in the same way, each replay draws the complete sample again.

With a volume of 6 and three injections, plain sampling draws 2 each time and 6 in total. A simple sandwich with the same settings passes 6 on every draw, which makes 18 over the three injections. The same entered number therefore means a total in one mode and a per-injection amount in the other, and nothing in these lines suggests that is deliberate. With the change the sandwich passes 2 per draw and the total is 6 again.

The division is a single expression inside CompileSampling. I could repeat it in three more places, but the rule would then live in four copies, and this mismatch shows how easily one gets left behind. I prefer one small helper that takes the method and a volume and returns the share for one draw. I also considered dividing inside MakeSamplingSandwich, since all the variants go through it. That does not work well: its middle volume is the sample in one call, the solvent in another and the standard in a third, so it cannot tell which amounts should be shared.

Which amounts to share is the real decision. The sample is clearly a total, by analogy with plain sampling. The standard has to follow it: with a sample of 6, a standard of 3 and three injections, splitting only the sample would give 2 of sample against 3 of standard in each draw, which changes the ratio the user set up. Dividing both gives 2 against 1 and keeps it. The up, mid and down layers only separate the liquids, and the solvent plug probably serves each injection on its own, so I leave those whole in every draw.

The standard variant has one trap. Its second call receives a start volume made of the up layer, the standard and the mid layer, which has to match where the first call ends. With layers of 1 and 1 and a standard of 3 the start is 5 today. Once the standard is 1 per draw, the start must become 3, otherwise the piston would travel 2 too far before the sample is measured. I compute the standard share once and use it in both calls. The solvent variant keeps its start volume, because neither its solvent nor its layers change.

Low counts need care. The present expression divides by CountInjection converted to double, so an active big injection with a count of 0 and a volume of 6 gives infinity rather than a usable target. Copying that into the sandwich methods would break a setting that today passes a plain 6 there. The helper therefore divides only when the count is above 1. For a count of 1 the result is the same as before; for 0, plain sampling now draws 6 as well, which is the one change outside the sandwich modes.

Construction is unaffected: the device code creates the compiler with no arguments, and that still holds. The sandwich methods do now read method.InjectionBig even when no big injection is used. Plain sampling already does so without a guard, so it is probably always set, but I still have to check that for methods built around a sandwich stage.

A test should compile each sandwich variant with an active big injection of three and pin the piston targets, including the second-pass start for the standard variant. It should also confirm that an inactive big injection, and counts of 1 and 0, give the full volume, and that plain sampling with 6 and three injections still draws 2. Anyone who has been entering a per-injection volume in a sandwich method will need to enter the total instead, so this belongs in the release notes.

@@ -375,6 +375,22 @@
     }
 
     /// <summary>
+    /// Returns the part of a total volume that a single draw takes. When a big injection is active,
+    /// sampling is replayed before each repeat, so the total is divided by CountInjection: volume 6
+    /// with 3 injections gives 2. Without a big injection, or with a count of 1 or less, there is
+    /// only one draw and it takes the whole volume.
+    /// </summary>
+    protected double GetVolumePerInjection(AS3DUMethod method, double totalVolume)
+    {
+      if (!method.InjectionBig.IsActive)
+        return totalVolume;
+      int countInjection = method.InjectionBig.CountInjection;
+      if (countInjection <= 1)
+        return totalVolume;
+      return totalVolume / (double) countInjection;
+    }
+
+    /// <summary>
     /// Lowers into the vial at the incubator. If Count &gt; 0, a cycle repeated Count times
     /// aspirates the washing volume at the stage speed, waits, and pushes back to 0 at the safe
     /// speed for MaxSpeed. The injection volume is then drawn, followed by a wait and a raise.
@@ -398,9 +414,8 @@
         this.CompileDelay(delay, 0);
         this.EndCycle(count);
       }
-      // When a big injection is active, each draw takes only its share, because sampling is
-      // replayed before each repeat: volume 6 with 3 injections draws 2.
-      double injectionVolume = method.InjectionBig.IsActive ? volume / (double) method.InjectionBig.CountInjection : volume;
+      // When a big injection is active, each draw takes only its share of the volume.
+      double injectionVolume = this.GetVolumePerInjection(method, volume);
       this.CompilePistonMovement(injectionVolume, speed);
       this.CompileDelay(delay, 0);
       this.CompileCarretMovement(-1.0);
@@ -434,7 +449,10 @@
 
     protected void CompileSamplingSandwich(AS3DUMethod method, IHSVial vial, SamplingSandwich sampling)
     {
-      this.MakeSamplingSandwich(vial, () => this.CompileMoveToIncubator(vial), sampling.Delay, method.CommonParameters.VialDepth, sampling.Speed, sampling.VolumeUp, sampling.Volume, sampling.VolumeDown, 0.0);
+      // Only the sample is shared between the draws of a big injection; the up and down layers are
+      // taken whole in every draw.
+      double sampleVolume = this.GetVolumePerInjection(method, sampling.Volume);
+      this.MakeSamplingSandwich(vial, () => this.CompileMoveToIncubator(vial), sampling.Delay, method.CommonParameters.VialDepth, sampling.Speed, sampling.VolumeUp, sampleVolume, sampling.VolumeDown, 0.0);
     }
 
     protected void CompileSamplingSandwichWithSolvent(AS3DUMethod method, IHSVial vial, SamplingSandwichWithSolvent sampling)
@@ -443,15 +461,23 @@
       this.MakeSamplingSandwich(vial, () => this.CompileMoveToVial((int) this.GetVialCode(sampling.SolventVial)), sampling.Delay, this.GetSolventVialDepth(method), sampling.Speed, sampling.VolumeUp, sampling.SolventVolume, sampling.VolumeMid, 0.0);
       // Second pass starts where the first ended, for example 1 + 2 + 0.5 = 3.5, and adds sample
       // and the down layer with no new up layer.
-      this.MakeSamplingSandwich(vial, () => this.CompileMoveToIncubator(vial), sampling.Delay, method.CommonParameters.VialDepth, sampling.Speed, 0.0, sampling.Volume, sampling.VolumeDown, sampling.VolumeUp + sampling.SolventVolume + sampling.VolumeMid);
+      // Only the sample is shared between the draws of a big injection; the solvent and the layers
+      // are taken whole in every draw, so the start volume does not depend on the count.
+      double sampleVolume = this.GetVolumePerInjection(method, sampling.Volume);
+      this.MakeSamplingSandwich(vial, () => this.CompileMoveToIncubator(vial), sampling.Delay, method.CommonParameters.VialDepth, sampling.Speed, 0.0, sampleVolume, sampling.VolumeDown, sampling.VolumeUp + sampling.SolventVolume + sampling.VolumeMid);
     }
 
     protected void CompileSamplingSandwichWithStandart(AS3DUMethod method, IHSVial vial, SamplingSandwichWithStandart sampling)
     {
       // The standard vial is a plain vial number and is sampled at the method's VialDepth, not at
       // the solvent depth.
-      this.MakeSamplingSandwich(vial, () => this.CompileMoveToVial(sampling.StandartVial), sampling.Delay, method.CommonParameters.VialDepth, sampling.Speed, sampling.VolumeUp, sampling.StandartVolume, sampling.VolumeMid, 0.0);
-      this.MakeSamplingSandwich(vial, () => this.CompileMoveToIncubator(vial), sampling.Delay, method.CommonParameters.VialDepth, sampling.Speed, 0.0, sampling.Volume, sampling.VolumeDown, sampling.VolumeUp + sampling.StandartVolume + sampling.VolumeMid);
+      // The standard is shared between the draws of a big injection together with the sample, which
+      // keeps their ratio; the layers are taken whole in every draw.
+      double standartVolume = this.GetVolumePerInjection(method, sampling.StandartVolume);
+      double sampleVolume = this.GetVolumePerInjection(method, sampling.Volume);
+      this.MakeSamplingSandwich(vial, () => this.CompileMoveToVial(sampling.StandartVial), sampling.Delay, method.CommonParameters.VialDepth, sampling.Speed, sampling.VolumeUp, standartVolume, sampling.VolumeMid, 0.0);
+      // The start volume uses the shared standard volume, so it matches the end of the first pass.
+      this.MakeSamplingSandwich(vial, () => this.CompileMoveToIncubator(vial), sampling.Delay, method.CommonParameters.VialDepth, sampling.Speed, 0.0, sampleVolume, sampling.VolumeDown, sampling.VolumeUp + standartVolume + sampling.VolumeMid);
     }
 
     /// <summary>
